When a user adds an output SWIFT message to an ED503, the empty sender box is filled with the BIC from block 1, which in an output message is the receiving bank. The real sender, named inside block 2, is ignored, and the receiver box stays empty. The form then shows the parties the wrong way round, and the user has to notice and retype both. We want both boxes filled correctly for output messages as well as input ones. If the sender cannot be read, its box should stay empty. Boxes already filled must stay untouched, and input messages must fill as they do today.

After adding the row, the present code fills the sender box from `sd.H1` whenever that box is empty, whatever the direction of the message. It fills the receiver box from `sd.H2` only when `IOID` is "I", and the comment there says that block 2 names the receiver only in an input message. That comment is right, but the sender half lacks the matching rule. Block 1 of a FIN message carries the LT address of the terminal on whose side the file exists. For an input message that is the sender; for an output message it is the receiver.

So an output message goes wrong in two ways at once. The receiver's BIC lands in the sender box, and the receiver box stays empty although block 1 has just supplied its value. The first is the worse one, because a filled box looks finished. These are the two BIC combo boxes that the ED503 form hands to the list, so the user sees the wrong party directly on the form.

The sender of an output message does exist in block 2, only in another position. After the letter O come the three-digit type, a four-digit input time and the message input reference: a six-digit date, the sender's twelve-character LT address, a four-digit session and a six-digit sequence number. The LT address is eight characters of BIC, one terminal letter and three of branch. Dropping the terminal letter gives the eleven-character code, and the first eight characters alone give the short one, so both forms that `Bic` chooses between can be had.

The tempting shortcut is to call `Bic(sd.H2)` for output messages too. I do not rely on that: whether the header class fills its LT codes from the input reference in that case still has to be checked, and the existing guard on "I" suggests caution. Reading the reference from `sd.Swift` depends only on the fixed layout of the header. It does assume that this text includes block 2, which is probably so, since the same string is kept as the message text of the row. If the pattern finds nothing, the sender is null and the box stays empty, which is better than a confident wrong value.

Take an output message with block 1 address BBBBDEFFAXXX and block 2 `{2:O1031200240115AAAARUMMAXXX22221234562401151201N}`, both boxes empty. Under the present lines the sender box gets BBBBDEFFXXX or BBBBDEFF, depending on the directory, and the receiver box gets nothing. Under the new lines the pattern skips 103, 1200 and 240115, takes AAAARUMM and XXX around the terminal letter, and checks the ten digits 2222123456 after them. The sender box gets AAAARUMMXXX if the directory has it, otherwise AAAARUMM, and the receiver box gets the code of BBBBDEFF.

For an input message with AAAARUMMAXXX in block 1 and BBBBDEFFXXXX in block 2, nothing changes: the sender comes from `sd.H1` and the receiver from `sd.H2`, through the same directory lookup. I split the lookup so that it takes the two code lengths as strings, and the header version calls it. The code read from the reference is therefore chosen by the same rule as the others, and the boxes do not mix two conventions.

I put the direction rule in one method that yields both parties, and the test for an empty box in another. That keeps the question of who the parties are apart from the question of whether the form wants them. One small consequence is that the parties are now worked out, and the directory consulted, even when both boxes already hold text. That costs a lookup or two per added message, and what was typed or filled earlier is still never overwritten.

The pattern accepts letters and digits throughout the LT address, since the location and branch parts may contain digits, and it requires the digits on both sides so that a damaged header does not yield a shifted code. It takes the first occurrence, which is the real header because block 2 precedes the message body. When a list holds messages in both directions, the first one that supplies a party still decides the box; warning about messages with differing parties is a separate question that I leave alone.

A test should add an output file with both boxes empty and pin both values, once with the eleven-character sender known to the directory and once without. It should repeat the input case to hold today's result, add an output message with a sender already typed to see that it survives while the empty receiver is filled, and use an output header whose reference does not fit the layout to see the sender left empty. The class summary also needs to say that the direction matters, since it now speaks only of the message's LT addresses.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using beltatra.Cfg.ConfigMappers;
@@ -14,12 +15,20 @@
     /// <summary>
     /// SWIFT MT messages of an ED503: a row takes the session number of block 1 and "MT" with the
     /// type of block 2, the Tag the message text. Empty sender and receiver BIC boxes are filled
-    /// from the message's LT addresses.
+    /// from the message's LT addresses, according to its direction: block 1 names the sender of an
+    /// input message and the receiver of an output one, block 2 the other party.
     /// </summary>
     internal class Ed503ListView : Iso20022ListView
     {
         private readonly ComboBox _senderBic;
         private readonly ComboBox _receiverBic;
+
+        /// <summary>
+        /// Block 2 of an output message: type, input time, then the input reference made of the date,
+        /// the sender's LT address (BIC, terminal letter, branch), the session and sequence numbers.
+        /// </summary>
+        private static readonly Regex _outputHeader = new Regex(
+            @"\{2:O\d{3}\d{4}\d{6}(?<bic>[A-Z0-9]{8})[A-Z0-9](?<branch>[A-Z0-9]{3})\d{10}");
 
         public Ed503ListView(ListView docsList, ComboBox senderBic, ComboBox receiverBic)
             : base(docsList, null, DocTypes.ED503, Resources.Add,
@@ -44,18 +53,52 @@
                 return false;
 
             _docsListView.Items.Add(GetListViewItem(sd.H1.TerminalSessionNum, "MT" + sd.H2.MsgType, sd.Swift));
-            if (_senderBic.Text.Length == 0)
-                _senderBic.Text = Bic(sd.H1);
-            // Block 2 names the receiver only in an input message.
-            if (_receiverBic.Text.Length == 0 && sd.H2.IOID == "I")
-                _receiverBic.Text = Bic(sd.H2);
+            string senderBic, receiverBic;
+            GetParties(sd, out senderBic, out receiverBic);
+            FillEmpty(_senderBic, senderBic);
+            FillEmpty(_receiverBic, receiverBic);
             return true;
         }
 
         /// <summary>The BIC of an LT address as the directory knows it: 11 characters, else 8.</summary>
         private static string Bic(ASwiftHeader header)
         {
-            return SwiftBic.Instance.find(header.LTCode11) != null ? header.LTCode11 : header.LTCode8;
+            return Bic(header.LTCode11, header.LTCode8);
+        }
+
+        private static string Bic(string code11, string code8)
+        {
+            return SwiftBic.Instance.find(code11) != null ? code11 : code8;
+        }
+
+        /// <summary>The BICs of both parties; the sender is null if an output message does not show it.</summary>
+        private static void GetParties(SwiftDocument sd, out string senderBic, out string receiverBic)
+        {
+            if (sd.H2.IOID == "I")
+            {
+                senderBic = Bic(sd.H1);
+                receiverBic = Bic(sd.H2);
+                return;
+            }
+            // An output message is held by its receiver, so block 1 is the receiver's.
+            senderBic = OutputSenderBic(sd.Swift);
+            receiverBic = Bic(sd.H1);
+        }
+
+        /// <summary>The sender's BIC from the input reference in block 2, null if there is none.</summary>
+        private static string OutputSenderBic(string swift)
+        {
+            Match match = _outputHeader.Match(swift);
+            if (!match.Success)
+                return null;
+            string code8 = match.Groups["bic"].Value;
+            return Bic(code8 + match.Groups["branch"].Value, code8);
+        }
+
+        private static void FillEmpty(ComboBox box, string bic)
+        {
+            if (box.Text.Length == 0 && bic != null)
+                box.Text = bic;
         }
 
         protected override long ItemSize(string document)
